The rights list on the my-page views only ever grows. Each call to AddAreaCode instantiates a fresh set of MyPageVipEquity items, and nothing from the previous build is removed. Refreshing the rights therefore shows the old entries next to the new ones, and a build that is cancelled halfway leaves its partial items behind. A refresh should show exactly the rights it was given, and should reuse items it already built rather than pile up new ones. Callers also need a way to empty the view completely, so a public ClearRights method is wanted.

Today AddAreaCode stops any running build and clears the two queues. It then sorts the incoming rights into specialRights and generalrights by type, and starts StartInstantiation on YKRootReference.Ins. For each non-empty group, the coroutine instantiates prefabGameObject[0] or [1] under parentTransform[0] or [1], calls SetDate with the dequeued right and yields once per item. The created MyPageVipEquity references go out of scope right away. The class keeps no record of what it put under the parents, so it has no way to touch those items again.

The trouble shows up on the second call. Say the first call passes a super right A and normal rights B and C. That gives one item under parentTransform[0] and two under parentTransform[1], built over three frames. A second call with super D and normal E adds two more instantiations. Afterwards the super parent holds A and D and the normal parent holds B, C and E, which is five visible entries when only two rights were asked for. A second call with an empty list is worse in a way: both None hooks run and the finish action fires, yet all three old items stay on screen showing stale data.

The cancellation at the top of AddAreaCode has the same gap. The coroutine runs synchronously up to its first yield, so slot 0 of the first group is built inside the call itself. If the next call lands a frame later, that item and any others already made are orphaned. They stay under the parent, and the new build adds its own set beside them. Stopping the coroutine prevents two builds from dequeuing the same queues. It does nothing about the GameObjects the stopped build already made.

The cause is simply that the built items are not owned by anything. So I want two lists, specialItems and generalItems, each holding the MyPageVipEquity items built for that group in slot order. The coroutine then fills slot i of the matching list. If the slot already holds a live item, that item is reactivated and SetDate is called on it again. Only when the slot is missing, or its item has been destroyed, is a new one instantiated from the same prefab and parent index as before and stored in the slot. Before a group is filled, every item past the new count is deactivated. A group that comes in empty has all its items deactivated in its else branch, right after its None hook.

There is an obvious alternative: destroy everything under the parents at the start of each build and instantiate afresh. I prefer reuse for a few reasons. Spreading instantiation over frames suggests creation is the expensive part here, and a refresh with the same number of rights should not pay it again. Destroying by walking parentTransform children would also remove anything else placed under those transforms, such as headers or layout helpers, which this class does not own. Tracking only what the coroutine itself made avoids that risk.

The yield after each item stays in place, reused or not. I considered filling reused items in the same frame. But with no yield left, a rebuild that reuses everything would run to the end inside AddAreaCode. The finish action and is_Inital would then flip synchronously, where today they always come at least one frame later for a non-empty list. MyPageView holds two of these scrolls and probably relies on that timing in its finish actions. Keeping one frame per right means callers see exactly the same frame count as now.

Hiding the extras before the fill loop, rather than after it, matters. With the hide after the loop, a shrink from five rights to two would show the three stale items for two more frames. It would also leave them visible for good if the build were cancelled in between. Deactivated items are probably skipped by the scroll view's layout, as inactive children usually are. That should still be checked against YKControl_ScrollView if its content size is computed from child count rather than active children.

Items can be destroyed from outside, for instance by a parent being torn down and rebuilt. Unity's overloaded equality makes such references compare equal to null. AddAreaCode therefore prunes dead entries from both lists before sorting, and the slot lookup also treats a null entry as empty. That way an item destroyed during a build is replaced instead of throwing. If a prefab lacks the MyPageVipEquity component, GetComponent returns null and SetDate throws, exactly as it does now. A null stored that way is simply treated as empty next time.

Reactivating a reused item calls SetActive(true). That assumes the prefabs are authored active, which they probably are, since items appear today without anything activating them. Freshly instantiated items are left in whatever state the prefab has, as before.

The stop logic moves into a small private StopInstantiation so that AddAreaCode and the new ClearRights share it. Its comment about the coroutine living on YKRootReference.Ins moves along with it. ClearRights stops any build, sets is_Inital to false, empties both queues, and destroys every tracked item before clearing the lists. It calls no hooks and no finish action, because no build is running to finish. After it, Initialize reads false until the next AddAreaCode completes. That matches how Initialize already behaves during a build.

The virtual hooks keep their names, signatures and call order. SpecialRights or NoneSpecialRights still runs first, then GeneralRights or NoneGeneralRights, then the finish action, then is_Inital. So MySportScroll's overrides and their base calls are unaffected. MyPageVipEquity.SetDate still receives the same MyPageRight objects. The header comment describes creation from the prefabs, so it needs rewording to cover reuse, hiding and ClearRights.

Back to the example with the new code. The first call with A, B and C produces the same three items over three frames. The second call with D and E shows D in the item that held A and E in the item that held B, and hides C's item, over two frames as before. Five GameObjects become three, with two visible. A third call with an empty list hides all three and runs both None hooks. A fourth call with A, B and C again reactivates and refills them without any instantiation. A call cancelled after slot 0 leaves that item in specialItems, and the next build reuses it.

A test should pin several things down. The count of active children under each parent after successive calls with growing, shrinking and empty lists should match the rights of the last call. The number of instantiated children should never exceed the largest list seen. An item destroyed between calls should be replaced. ClearRights should leave both parents with no tracked items and Initialize false. Frame counts up to the finish action should stay one per right, and the hook order should stay as it is.

@@ -1,10 +1,12 @@
 /*
  * Turns a list of rights into two groups of MyPageVipEquity items and spreads their creation over
  * frames. AddAreaCode cancels any earlier build, sorts each right into a super queue or a normal
- * queue by its type, then starts StartInstantiation. For super rights, that coroutine creates one
- * item per frame from prefabGameObject[0] under parentTransform[0]; normal rights use index 1. The
- * four virtual hooks let subclasses react to whether each group has entries, and Initialize turns
- * true only once a build has finished.
+ * queue by its type, then starts StartInstantiation. For super rights, that coroutine fills one
+ * item per frame under parentTransform[0]; normal rights use index 1. Items from earlier builds
+ * are kept per group and filled again before new ones are created from prefabGameObject[0] or [1];
+ * items a build does not need are hidden, and ClearRights destroys them all. The four virtual
+ * hooks let subclasses react to whether each group has entries, and Initialize turns true only
+ * once a build has finished.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
 
         private bool is_Inital;
         private Coroutine instantiationRoutine;
+        // Items built by earlier calls, in slot order per group, so a rebuild can reuse them.
+        private List<MyPageVipEquity> specialItems = new List<MyPageVipEquity>();
+        private List<MyPageVipEquity> generalItems = new List<MyPageVipEquity>();
 
         public bool Initialize
         {
@@ -37,16 +42,13 @@
         /// </summary>
         public void AddAreaCode(List<DordatorVideo.Rights> rights,Action finshiAction = null)
         {
-            // The coroutine is hosted on YKRootReference.Ins, so it has to be stopped there too;
-            // otherwise a second call would leave two builds dequeuing from the same queues.
-            if (instantiationRoutine != null)
-            {
-                YKRootReference.Ins.StopCoroutine(instantiationRoutine);
-                instantiationRoutine = null;
-            }
+            StopInstantiation();
             is_Inital = false;
             specialRights.Clear();
             generalrights.Clear();
+            // Items whose GameObject was destroyed elsewhere cannot be reused.
+            specialItems.RemoveAll(item => item == null);
+            generalItems.RemoveAll(item => item == null);
             // A null or empty list still starts the coroutine, which then calls both None hooks
             // and the finish action.
             if (rights != null && rights.Count > 0)
@@ -89,9 +91,11 @@
                 // The count is read before the loop because each Dequeue lowers Count; looping on
                 // Count directly would stop halfway.
                 tempNumer = specialRights.Count;
+                // Items past this count belong to an earlier, longer build; hide them before filling.
+                HideUnusedItems(specialItems, tempNumer);
 				for (int i = 0; i < tempNumer; i++)
 				{
-				    var myPageVipEquity = MonoBehaviour.Instantiate(prefabGameObject[0], parentTransform[0]).GetComponent<MyPageVipEquity>();
+				    var myPageVipEquity = GetOrCreateItem(specialItems, i, 0);
 				    myPageVipEquity.SetDate(specialRights.Dequeue());
 				    yield return null;
 				}
@@ -99,15 +103,17 @@
             else
             {
                 this.NoneSpecialRights();
+                HideUnusedItems(specialItems, 0);
             }
             
 			if (generalrights != null && generalrights.Count > 0)
 			{
 				this.GeneralRights();
                 tempNumer = generalrights.Count;
+                HideUnusedItems(generalItems, tempNumer);
                 for (int i = 0; i < tempNumer; i++)
                 {
-                    var myPageVipEquity = MonoBehaviour.Instantiate(prefabGameObject[1], parentTransform[1]).GetComponent<MyPageVipEquity>();
+                    var myPageVipEquity = GetOrCreateItem(generalItems, i, 1);
                     myPageVipEquity.SetDate(generalrights.Dequeue());
                     yield return null;
                 }
@@ -115,6 +121,7 @@
             else
             {
                 this.NoneGeneralRights();
+                HideUnusedItems(generalItems, 0);
             }
 
             // The action runs before is_Inital is set, so Initialize still reads false inside it.
@@ -155,6 +162,80 @@
 		{
 		}
 
+        /// <summary>
+        /// 清空
+        /// </summary>
+        public void ClearRights()
+        {
+            StopInstantiation();
+            is_Inital = false;
+            specialRights.Clear();
+            generalrights.Clear();
+            DestroyItems(specialItems);
+            DestroyItems(generalItems);
+        }
+
+        private void StopInstantiation()
+        {
+            // The coroutine is hosted on YKRootReference.Ins, so it has to be stopped there too;
+            // otherwise a second call would leave two builds dequeuing from the same queues.
+            if (instantiationRoutine != null)
+            {
+                YKRootReference.Ins.StopCoroutine(instantiationRoutine);
+                instantiationRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// 复用或创建条目
+        /// </summary>
+        private MyPageVipEquity GetOrCreateItem(List<MyPageVipEquity> items, int slot, int prefabIndex)
+        {
+            if (slot < items.Count && items[slot] != null)
+            {
+                // Reused items may have been hidden by a shorter build; the prefabs are shown active.
+                items[slot].gameObject.SetActive(true);
+                return items[slot];
+            }
+
+            var myPageVipEquity = MonoBehaviour.Instantiate(prefabGameObject[prefabIndex], parentTransform[prefabIndex]).GetComponent<MyPageVipEquity>();
+            if (slot < items.Count)
+            {
+                items[slot] = myPageVipEquity;
+            }
+            else
+            {
+                items.Add(myPageVipEquity);
+            }
+            return myPageVipEquity;
+        }
+
+        /// <summary>
+        /// 隐藏多余的条目
+        /// </summary>
+        private void HideUnusedItems(List<MyPageVipEquity> items, int usedCount)
+        {
+            for (int i = usedCount; i < items.Count; i++)
+            {
+                if (items[i] != null)
+                {
+                    items[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        private void DestroyItems(List<MyPageVipEquity> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null)
+                {
+                    MonoBehaviour.Destroy(items[i].gameObject);
+                }
+            }
+            items.Clear();
+        }
+
         public class MyPageRight
         {
             public string pic;
